The read store holds on to every read it is ever given, so the memory of a host that runs for a long time grows with each vehicle that passes a camera. Even a read that has been replaced by a later one with the same internal id is never let go. Let whoever creates the store say how many of the latest reads to keep; older ones should no longer be found and their memory should become reclaimable. Read rows already handed out must stay usable. A store created without a limit must keep everything, as today.

Today `Add` puts a new row in the `Reads` table of one `AutoVuDataSet` and then points `m_byId` at that row. Both fields are readonly and live as long as the store, and nothing in `Add` takes anything out again. When an internal id comes a second time, the index entry moves to the new row, but the earlier row stays in the table, where no lookup can reach it. The host has one `ReadStore` for its lifetime and feeds it through `Reads.Add(read)`, so the growth has no ceiling. The rows probably carry picture data too, which would make each one costly.

The limit has to be a choice. The parking tests build `new ReadStore()` and so does the host, and both must go on getting a store that forgets nothing. An optional nullable constructor argument gives that: with no value, the table is never exchanged and nothing leaves the index. A limit below one makes no sense for a store, so I reject it with an `ArgumentOutOfRangeException` and do not quietly read zero as unlimited.

The obvious way to forget a read is to remove its row from the table. I don't want that, because a `DataRow` removed from its table loses its data, and reading a column afterwards throws `RowNotInTableException`. A caller that got the row a moment earlier would then fail at a time that depends on traffic. Handing out copies would avoid this, but any caller that changes a row in place would silently stop changing the stored one, and I would have to check whether the module does so.

So I leave rows where they are and exchange the dataset instead. When the current table already has as many rows as the limit, the next read starts a fresh `AutoVuDataSet`. The old one stays alive only through rows that the index, the queue or a caller still refers to, and the garbage collector takes it once those are gone. The price is precision: just before an old dataset is released, the store can hold up to twice the limit less one row. That is still a fixed ceiling, and I state it in the comment on the constructor.

To know what is oldest, I keep a queue of id and row pairs in arrival order, filled only when there is a limit. With a limit of 2 and reads 1001, 1002 and 1003, the present lines end with three index entries and three rows in one table. With the new lines the third read finds two rows in the table, opens a new dataset, and makes the queue three long, so 1001 is dequeued and leaves the index; 1002 and 1003 remain. A fourth read, 1004, pushes out 1002, and the first dataset becomes collectable unless a caller still holds one of its rows.

Repeated ids need care. With a limit of 2 and reads 1001, 1001 again, then 1002, the pair dequeued is the first 1001, while the index already points at the second. Removing by id alone would lose a read that is among the latest two, so the entry goes only if it still refers to the dequeued row. A repeated read does count towards the limit each time, which keeps the bound on rows simple.

Locking has to widen as well. At present only the index assignment is under `lock (m_byId)`; creating and adding the row happen outside it. Once `m_reads` can be exchanged, one thread could create a row from one table and add it to another, which throws. I therefore run the whole of `Add` under the lock and move the row building into `CreateRow`, which is called only from there.

Tests should pin down that an unlimited store still finds its first read after many more, that a limit of 2 drops 1001 in the first sequence and keeps it in the second, that a row obtained before its read is dropped can still be read, and that zero is refused. One thing to know is that a `Dictionary` may reuse freed slots, so with a limit, enumerating `m_byId` need not follow arrival order; without one nothing is removed and that does not arise.

@@ -12,15 +12,43 @@
 namespace ParkingHost
 {
     /// <summary>
-    /// Keeps every read given to Add in two places: as a row of a typed dataset table, and in an
+    /// Keeps the reads given to Add in two places: as a row of a typed dataset table, and in an
     /// index from internal read id to that row. All the lookups below consult only the index.
+    /// Every read is kept unless a limit is given, and then only the latest ones are found.
     /// </summary>
     public class ReadStore : IReadRepository
     {
-        private readonly AutoVuDataSet m_reads = new AutoVuDataSet();
+        private AutoVuDataSet m_reads = new AutoVuDataSet();
         private readonly Dictionary<long, AutoVuDataSet.ReadsRow> m_byId = new Dictionary<long, AutoVuDataSet.ReadsRow>();
+        // The reads within the limit, oldest first. Stays empty when there is no limit.
+        private readonly Queue<KeyValuePair<long, AutoVuDataSet.ReadsRow>> m_latest = new Queue<KeyValuePair<long, AutoVuDataSet.ReadsRow>>();
+        private readonly int? m_maxReads;
+
+        /// <summary>
+        /// With maxReads, only that many of the latest reads are found, and fewer than twice as
+        /// many rows are held in memory. Without it, every read is kept.
+        /// </summary>
+        public ReadStore(int? maxReads = null)
+        {
+            if (maxReads < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReads), maxReads, "At least one read must be kept.");
+            m_maxReads = maxReads;
+        }
 
         public void Add(LprReadEvent read)
+        {
+            lock (m_byId)
+            {
+                // Rows are never removed from a table, as that would empty the ones handed out.
+                // A full dataset is left behind instead, and goes once none of its rows is in use.
+                if (m_reads.Reads.Rows.Count >= m_maxReads)
+                    m_reads = new AutoVuDataSet();
+                Index(read.InternalId, CreateRow(read));
+            }
+        }
+
+        // Called with m_byId locked.
+        private AutoVuDataSet.ReadsRow CreateRow(LprReadEvent read)
         {
             var row = (AutoVuDataSet.ReadsRow)m_reads.Reads.NewRow();
             row.ReadId = read.Id;
@@ -36,9 +64,26 @@
             m_reads.Reads.AddReadsRow(row);
             // The row carries the same internal id that keys m_byId.
             Lantedor.ParkingManagement.Extensions.ReadsRowExtension.SetInternalId(row, read.InternalId);
+            return row;
+        }
+
+        // Called with m_byId locked.
+        private void Index(long internalReadId, AutoVuDataSet.ReadsRow row)
+        {
             // A second read with the same internal id replaces the index entry, while its earlier
-            // row stays in the table.
-            lock (m_byId) m_byId[read.InternalId] = row;
+            // row stays in its table.
+            m_byId[internalReadId] = row;
+            if (m_maxReads == null)
+                return;
+
+            m_latest.Enqueue(new KeyValuePair<long, AutoVuDataSet.ReadsRow>(internalReadId, row));
+            if (m_latest.Count <= m_maxReads)
+                return;
+
+            // If the oldest id was given again since, the index holds the later row, which stays.
+            var oldest = m_latest.Dequeue();
+            if (m_byId.TryGetValue(oldest.Key, out var indexed) && ReferenceEquals(indexed, oldest.Value))
+                m_byId.Remove(oldest.Key);
         }
 
         public Task<List<AutoVuDataSet.ReadsRow>> GetReadsByIdsAsync(IEnumerable<long> internalReadIds, RetrieveImagesOptions imageOptions = RetrieveImagesOptions.None, int maxResultsWithImages = 0)
